When a material editor has its current type set to nothing, the property tree goes on showing the previous material. Its value column also stays as editable as it was, and the check that keeps read-only rows closed stops applying, so someone can type into a material the control no longer represents, even into values meant to be locked. With no type set, the tree should be empty and its values not editable. Assigning a material afterwards should work as usual, and materials assigned today, standard or not, should keep their present look and editability.

The control has two places that bind a material to the tree: the constructor taking a selected type, and the CurType setter. Both run the same block, which assigns curType.Properties as the DataSource, refreshes, sets the ReadOnly, AllowEdit and AllowFocus options of colValue from IsStandard, and picks a text colour for the cells. In both places the block sits entirely inside a check that curType is not null.

The setter is where that goes wrong. The base setter runs first, so curType is already null when the check is made, and then nothing else happens. The comment there says as much: the tree keeps the previous DataSource and column settings. The control therefore has no material, but its tree still holds the rows of the last one.

That is worse than a stale picture, because the handlers draw their rules from curType. The header comment says every handler first checks curType for null, so with no type set the per-property rules fall away while the rows remain. The ShowingEditor condition shows it plainly: it cancels only when curType is not null and the focused property is ReadOnly. With a null type it never cancels, so a row locked a moment earlier can now open an editor.

Take a non-standard material whose first property has ReadOnly set. While it is assigned, IsStandard is false, so AllowEdit is true, and opening an editor on that row evaluates to true and sets e.Cancel. Now CurType becomes null. Under the present lines the DataSource is still that material's Properties, AllowEdit is still true, and the same condition evaluates to false, so the editor opens. Whatever is typed probably lands in the old material's property, since the tree is still bound to it.

With the new lines, the same assignment sets the DataSource to null, so the rows go. The editable flag is false because curType is null, which makes ReadOnly true and both AllowEdit and AllowFocus false, and both colours become GrayText. If an editor were still requested, the ShowingEditor condition would be true on its first half and cancel it, without reading FocusedNode at all.

The cause is that the null case has no branch of its own, so that is what I add. I could put an else next to the check in the setter, but the constructor carries the same block, and its comment warns that both copies must be changed together. A third copy of the column settings for the empty case would make that worse. One private method that covers both cases, called from both places, gives the column state a single rule and lets that warning go.

Another route would be to leave the rows in place and only lock the column. That would stop the edits, but the tree would still present values belonging to a material the control has been told to forget. A user reading them would have no clue that they are out of date, so emptying the tree is the honest result and locking alone is not enough.

I keep the order the present code uses, binding first and column options after, so a real material goes through the same steps as before. For a standard material the flag is false, giving ReadOnly true, AllowEdit and AllowFocus false and GrayText in both appearances, which is exactly what the old branch produces. For a non-standard one the flag is true, giving the opposite options and ControlText. Folding IsStandard and the missing type into one flag changes nothing for a non-null type.

There is a construction hazard I have to respect. The constructor's comment notes that the base constructor runs before InitializeComponent, and CurType is virtual. If a base constructor were to assign null through that setter, today's null check would quietly skip everything, whereas an unconditional rebinding would touch propertyTree before it exists. I still have to check whether the base does this, but the method returns early when the tree has not been created, so the null case stays harmless either way. The constructor then binds once the controls are there.

The selected-type constructor can also be handed null. Today it leaves the tree unbound and the value column at whatever options the designer code gives it. With the shared method it ends up unbound and locked, which matches what the setter now does. Nobody can notice the difference on an empty tree, and the next material assigned sets all of those options and colours again.

I change the ShowingEditor condition even though an emptied tree normally has nothing to open. The base setter runs before the rebinding, so there is a short stretch in which curType is already null and the old rows are still present. Refusing the editor whenever there is no type means the handler does not depend on the tree having caught up. For a non-null type the condition comes down to the same ReadOnly test as now, so ordinary editing is unaffected.

On the caller side, Material returns a new Material_EditControl built from itself and the norm, so that path always has a type and gets the same binding as before. There are also slab and wall controls deriving from this class; they inherit the new behaviour through the setter, probably without needing anything of their own. If one of them relied on the old rows surviving a null assignment, it would now see an empty tree, which is the point of the change, though it is worth a look.

One library detail deserves checking by hand: assigning null as the DataSource should remove the rows and leave the two columns defined. I also want to see what happens to an editor that is open at that moment, because I neither post nor discard its text explicitly. I leave that alone on purpose, since deciding whether half-typed input should be saved is a separate question from showing the wrong material.

A test should assign a non-standard material, set CurType to null, and assert that the DataSource is null and the value column neither edits nor takes focus. It should then assign a standard material and a non-standard one in turn, checking that the first brings back its rows with grey, locked values and the second brings back editable values in the normal colour. A last case should build the control with a null type and assign a material afterwards, since that path now passes through the empty state first.

@@ -1,7 +1,8 @@
 /*
  * Shows a material's properties as a two-column tree of captions and values, and lets the user
  * edit the values unless the material is standard. The constructor or the CurType setter binds
- * curType.Properties to the tree and sets the value column's editability and colour. The tree's
+ * curType.Properties to the tree and sets the value column's editability and colour; without a
+ * type the tree is emptied and the value column is locked. The tree's
  * event handlers then find each node's property by node Id to choose its editor, alignment, grey
  * text, focus, editing and visibility. Every handler first checks curType for null, and the focus,
  * editor and filter handlers share the per-property flags ReadOnly and Visible.
@@ -50,31 +51,13 @@
             // The base constructor has already run with selectedType, but the binding below must
             // follow InitializeComponent, which creates propertyTree and colValue.
             norm = usedNorm;
-            if (curType != null)
-            {
-                propertyTree.DataSource = curType.Properties;
-                propertyTree.RefreshDataSource();
-                // ReadOnly, AllowEdit and AllowFocus are all set from IsStandard, so a standard
-                // material's values can be neither focused nor edited. The same block is repeated
-                // in the CurType setter; both copies must be changed together.
-                colValue.OptionsColumn.ReadOnly = curType.IsStandard;
-                colValue.OptionsColumn.AllowEdit = !curType.IsStandard;
-                colValue.OptionsColumn.AllowFocus = !curType.IsStandard;
-                if (curType.IsStandard)
-                {
-                    // The focused cell gets the same colour, so a selected value of a standard
-                    // material also stays grey.
-                    colValue.AppearanceCell.ForeColor = System.Drawing.SystemColors.GrayText;
-                    propertyTree.Appearance.FocusedCell.ForeColor = System.Drawing.SystemColors.GrayText;
-                }
-                else
-                {
-                    colValue.AppearanceCell.ForeColor = System.Drawing.SystemColors.ControlText;
-                    propertyTree.Appearance.FocusedCell.ForeColor = System.Drawing.SystemColors.ControlText;
-                }
-            }
+            BindProperties();
 		}
 
+        /// <summary>
+        /// Assigning a type shows its properties in the tree. Assigning null empties the tree, so
+        /// the values of the previous type can no longer be seen or edited here.
+        /// </summary>
         public override MType CurType
         {
             get
@@ -86,26 +69,8 @@
                 // The base setter runs first, so curType below already holds the new value.
                 base.CurType = value;
 
-                // When the new type is null, the tree keeps the previous DataSource and column
-                // settings.
-                if (curType != null)
-                {
-                    propertyTree.DataSource = curType.Properties;
-                    propertyTree.RefreshDataSource();
-                    colValue.OptionsColumn.ReadOnly = curType.IsStandard;
-                    colValue.OptionsColumn.AllowEdit = !curType.IsStandard;
-                    colValue.OptionsColumn.AllowFocus = !curType.IsStandard;
-                    if (curType.IsStandard)
-                    {
-                        colValue.AppearanceCell.ForeColor = System.Drawing.SystemColors.GrayText;
-                        propertyTree.Appearance.FocusedCell.ForeColor = System.Drawing.SystemColors.GrayText;
-                    }
-                    else
-                    {
-                        colValue.AppearanceCell.ForeColor = System.Drawing.SystemColors.ControlText;
-                        propertyTree.Appearance.FocusedCell.ForeColor = System.Drawing.SystemColors.ControlText;
-                    }
-                }
+                // Called for null as well, so that the previous type's rows do not stay behind.
+                BindProperties();
             }
         }
 
@@ -174,7 +139,9 @@
         {
             // FocusedNode is read without a null check, so this handler expects a node to be
             // focused whenever an editor opens.
-            if ((curType != null) && curType.Properties[propertyTree.FocusedNode.Id].ReadOnly)
+            // Without a type there is nothing to edit. The base CurType setter clears curType
+            // before the tree is emptied, so old rows can still exist for a moment.
+            if ((curType == null) || curType.Properties[propertyTree.FocusedNode.Id].ReadOnly)
             {
                 // Cancelling only stops the editor from opening; the cell keeps showing its value.
                 e.Cancel = true;
@@ -194,6 +161,41 @@
                 // properties are left to the default filtering.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the tree in line with curType: binds its properties, or empties the tree when
+        /// there is no type, and then sets the value column's editability and colour.
+        /// </summary>
+        private void BindProperties()
+        {
+            // CurType is virtual, so a base constructor could reach this method before
+            // InitializeComponent has created the tree. The constructor binds afterwards.
+            if (propertyTree == null)
+                return;
+
+            if (curType != null)
+            {
+                propertyTree.DataSource = curType.Properties;
+                propertyTree.RefreshDataSource();
+            }
+            else
+            {
+                propertyTree.DataSource = null;
+            }
+
+            // ReadOnly, AllowEdit and AllowFocus are all set from the same flag, so the values of
+            // a standard material, or of no material, can be neither focused nor edited.
+            bool editable = (curType != null) && !curType.IsStandard;
+            colValue.OptionsColumn.ReadOnly = !editable;
+            colValue.OptionsColumn.AllowEdit = editable;
+            colValue.OptionsColumn.AllowFocus = editable;
+
+            // The focused cell gets the same colour, so a selected value of a standard material
+            // also stays grey.
+            Color valueColor = editable ? SystemColors.ControlText : SystemColors.GrayText;
+            colValue.AppearanceCell.ForeColor = valueColor;
+            propertyTree.Appearance.FocusedCell.ForeColor = valueColor;
         }
 
         #region Erstellung [Komponenten-Designer generierter Code]
